Loading shade alias data for collection aliases fails completely as soon as one returned color has no coordinate rows. Such a color should come back with an empty coordinate list, so that one incomplete color no longer hides every other shade in the result.

The coordinates for the returned colors come from a second query, whose results are grouped by color id and turned into a dictionary. A color with no coordinate rows produces no group, so the dictionary has no key for it. The final Select then reads components[d.Color.Id] through the indexer, which throws KeyNotFoundException. Because that happens while the whole list is being built, the caller loses every row, including those whose colors are complete.

Take two rows with colors A and B, where A has three coordinates and B has none. Today components holds only A; the first row gets its three coordinates, the second throws, and nothing is returned. With a lookup keyed the same way, A still yields its three coordinates, while B yields an empty sequence that becomes an empty list, and both rows come back in their existing order.

I prefer ToLookup to keeping the dictionary and adding a TryGetValue branch, because a lookup already defines the answer for an absent key and is built directly from the loaded coordinates. Filtering out colors without coordinates would also stop the exception, but it would silently drop shades that the first query found, which is harder to notice than an empty list. The price is that ToList now runs per row, so rows sharing a color id no longer receive the very same list instance, only lists with the same coordinates in the same order. The lists are probably short, so the extra copies should not matter, and I don't expect anyone to depend on the shared instance.

A test should pin down the mixed case above: both rows are returned, A keeps its three coordinates, and B has an empty, non-null list. A second case with two rows of one color should show the same coordinates on each. Code that consumes Coordinates, such as any conversion to a full shade color, still has to be checked for how it treats an empty list.

@@ -139,21 +139,21 @@
         // share a color.
         var colorIds = data.Select(d => d.Color.Id);
 
-        // A second round trip loads every coordinate of the returned colors and groups them by
-        // color id. Include keeps Color populated, so c.Color.Id can be read after loading.
+        // A second round trip loads every coordinate of the returned colors and indexes them by
+        // color id. Include keeps Color populated, so c.Color.Id can be read after loading. A
+        // lookup yields an empty sequence for an id it does not hold, which covers colors that
+        // have no coordinate rows.
         var components = (await coordinate.Where(colorCoordinate => colorCoordinate.Color != null && colorIds.Contains(colorCoordinate.Color.Id))
             .Include(colorCoordinate => colorCoordinate.Color)
             .ToListAsync())
-            .GroupBy(c => c.Color.Id)
-            .ToDictionary(c => c.Key, c => c.ToList());
+            .ToLookup(c => c.Color.Id);
 
         // The rows are updated in place and returned as a new list.
         return data.Select(d =>
         {
-            // This lookup has no fallback, so each returned color must have at least one
-            // coordinate row. Rows that share a color id all get that color's same coordinate
-            // list.
-            d.Color.Coordinates = components[d.Color.Id];
+            // A color without coordinate rows gets an empty list, so its row is still returned.
+            // Rows that share a color id each get a list of that color's same coordinates.
+            d.Color.Coordinates = components[d.Color.Id].ToList();
 
             return d;
         }).ToList();
